LantarioRelativeProb rejects a single weight when there are several values, returning "Error: Values and weights arrays must be same size". Someone who wants every value weighted alike must fill a whole range with one repeated number. Please accept a lone weight and apply it to every value. All other length mismatches should keep returning the same message, and matching arrays should behave as they do now.

Evaluate reads values and weights separately through CDigitsArray.InitArray, and each comes back with its own count. The two counts are then compared, and any difference ends the call with the same-size message before native code is reached. That is right for three values with two weights, because nothing says which value lacks a weight. It is needlessly strict for exactly one weight, where the only sensible reading is that all values share it. Equal weighting is an ordinary request for this distribution, and today it costs the user a helper range holding one repeated number.

I want to resolve this on the managed side, between reading the weights and comparing the counts. The lone weight becomes a full array as long as values, and its count is raised to match. The existing comparison then passes by itself, and the native routine still receives two arrays of equal length, which is the only shape it gets today. Relaxing the comparison and sending a count of one onward would be shorter, but it would rely on native behaviour I have no grounds to assume. Making weights optional is another route, but the cumulative flag and the settings come after it by position, so a single explicit weight is the smaller step.

Take values 10, 20, 30 with the single weight 2. Under the present lines the counts are 3 and 1, they differ, and the cell shows the error. With the change the weights become 2, 2, 2 with a count of 3, the comparison passes and evaluation goes on as if the user had typed that range. With the same three values and weights 1 and 4, the counts are 3 and 2 both before and after, so the same message comes back.

The expansion has to be narrow. It applies only when the weight count is exactly one and there are at least two values. One value with one weight already matches and is left alone. If the values count were ever zero, a single weight would still fail the comparison as it does now. I build a new array instead of writing into the one InitArray returned, since that one may have room for only a single element. I make no judgement on the weight itself: a zero or negative number is simply repeated, just as if it had been typed in every cell. The error text stays as it is, because sheets may already test for it.

Two comments stop being accurate and need mending: the file header, which says the arrays must have the same length, and the remark that both counts go on to the native routine as read. A test should pin that one weight gives the same result as that weight repeated for each value, with and without the cumulative flag, and that three values with two weights still return the message. It should also confirm that a single cell passed as weights yields a count of one from InitArray, which is probably so but worth checking.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Relative distribution as a spreadsheet function, with the calculation left to a
- * native routine. Evaluate reads x, min and max, then a values array and a weights array that must
- * have the same length. An optional cumulative flag follows, and any arguments after it go to
+ * native routine. Evaluate reads x, min and max, then a values array and a weights array of the
+ * same length. A single weight is also accepted and then applies to every value. An optional
+ * cumulative flag follows, and any arguments after it go to
  * CDistrExtendedParams for bound and shift settings. The native routine reports success with a
  * status byte. A zero status makes the function return the message left in the class-wide error
  * buffer.
@@ -119,7 +120,8 @@
 
         double[]? values_values;
         int values_values_count;
-        // Each array comes back with its own count, and both counts go on to the native routine.
+        // Each array comes back with its own count. Both counts go on to the native routine, the
+        // weights count after a single weight has been spread over the values.
         if (!CDigitsArray.InitArray(parameters[3], out values_values, out values_values_count, false))
             return "Error: values is not valid";
 
@@ -127,6 +129,9 @@
         int weights_values_count;
         if (!CDigitsArray.InitArray(parameters[4], out weights_values, out weights_values_count, false))
             return "Error: weights is not valid";
+
+        // One weight for several values means that all values are weighted alike.
+        SpreadSingleWeight(ref weights_values, ref weights_values_count, values_values_count);
 
         // Checked before any native call. For example, three values with two weights return this
         // message at once.
@@ -200,6 +205,25 @@
         return ret;
     }
 
+    /// <summary>
+    /// Repeats a single weight for every value, so that both arrays have the same length. Any other
+    /// combination of counts is left as it is for the size check in Evaluate.
+    /// </summary>
+    private static void SpreadSingleWeight(ref double[]? weights, ref int weights_count, int values_count)
+    {
+        if (weights == null || weights_count != 1 || values_count < 2)
+            return;
+
+        double weight = weights[0];
+
+        // A new array is needed, since the one read from the sheet may hold only one element.
+        weights = new double[values_count];
+        for (int i = 0; i < values_count; i++)
+            weights[i] = weight;
+
+        weights_count = values_count;
+    }
+
     string IFunction.GetName(CultureInfo culture)
     {
         return functionName;
